When a source file is still being written or is held open by another process, thumbnail extraction gives up after a single attempt and reports that it has no access. Such locks are often short, for instance while a picture is being copied in, yet the thumbnail is then missing until somebody asks again. Let the host application choose how many more times a busy source is tried and how long to wait in between. Leave this off by default, so that nobody waits unasked. Sources that fail for any other reason must not be tried again.

Today the four-argument ExtractThumbnail makes one attempt. Its catch block logs the exception and then asks whether the source is busy, either by looking at the exception through IsUsedByOtherProcessException or by probing the source through IsFileUsedByOtherProcess. If either says yes, the result becomes NoAccess, and control falls straight into the switch that turns the result into a course flag. The code therefore knows that the failure is of a passing kind, and does nothing with that knowledge beyond naming it.

That distinction is the reason to act here. Poisoned says that the source itself could not be processed, and a second attempt on the same bytes would most likely end the same way. NoAccess says only that somebody else had the source at that moment. A file being copied into a media folder is a typical case: the request arrives during the copy, fails, and a moment later it would have worked. Whoever asked has to come back by themselves, and nothing in this method helps them with it.

I could leave the repetition to the callers, since they receive the result code. However, there is more than one of them: one provider uses the overload that returns only the code, and the stream provider uses the one that returns the full data. Each would need its own loop and its own settings. The shorter overload already delegates to the longer one, so a loop in the longer one serves both, and no signature has to change.

Inside that method the cleanest cut is between the attempt and the recording of its outcome. The first half, which starts from Poisoned and ends with the catch block, becomes a private method, ExtractThumbnailOnce. The second half keeps the name ExtractThumbnail and the existing parameters, runs the attempt, repeats it while the result is NoAccess and retries remain, and then enters the same switch. Wrapping the whole try block in a loop would also work, but it would push everything one level deeper and bury the waiting among the error handling.

Keeping the switch behind the loop matters for the course value. Flags are only ever ORed in, so if each attempt recorded its own result, a request that succeeds on the second attempt would carry both ExtractionResultNoAccess and ExtractionResultOk. Anyone reading the flags afterwards could not tell how it ended. With the switch reached once, exactly one result flag is added by a call, and it describes the last attempt. The exception for an unknown result also stays where it is and still ends the call, because the loop repeats nothing but NoAccess.

The extraction methods are static, so the settings have to be static too. An instance property would suggest that each provider has its own value, while the method doing the work has no instance to ask. The class already has instance properties that forward to static state on OutOfProcess, but for new settings I prefer to be open about the scope. I also leave out the Import attribute that the neighbouring configuration properties have: a required import without a matching export would probably break composition in hosts that know nothing of these settings.

BusySourceRetries counts further attempts, not total attempts, so 0 means what happens now, and that is the default. BusySourceRetryDelayMilliseconds defaults to 250, which has no effect until retries are switched on. Both setters refuse negative values with an ArgumentOutOfRangeException. For the delay this is more than tidiness: Thread.Sleep takes -1 to mean an endless wait, so a careless value would hang the calling thread for good. A delay of 0 is allowed and simply tries again at once.

Take a picture that stays locked for about 600 milliseconds, with 3 retries and the default delay, and ignore the time the attempts themselves take. Under the present lines the only attempt at 0 fails and the caller gets NoAccess together with ExtractionResultNoAccess. Under the new lines the attempts at 0, 250 and 500 fail, the one at 750 finds the file free, and the caller gets Ok with ExtractionResultOk alone. If the lock never goes away, there are four attempts and 750 milliseconds of waiting, and the answer is NoAccess as before.

Now take a damaged picture that nobody has open, with the same settings. The attempt throws, neither busy check applies, and the result stays Poisoned. The loop condition is false on its first evaluation, so there is no sleep and no second attempt, and the outcome equals the present one. With retries left at 0, the condition is false for NoAccess as well, and every source goes through one attempt followed by the switch.

The waiting happens on the calling thread. That is acceptable for a method that already blocks for the length of an extraction, but it is the main reason for keeping the feature off until a host asks for it, and the property comment says so. The loop copies both settings into locals before it starts, so a change made by another thread applies to the next call and cannot alter the limits of one that is already running.

Two side effects are worth knowing. Every attempt that throws writes its own error entry, since the logging sits in the catch block, so a source that stays locked with 3 retries can produce four entries. I accept that, because each entry describes a real failure. The same invokeData object is also handed to each attempt. The extractor probably only reads it, but that still has to be checked before a host turns retries on.

A test should hold a file open without sharing and confirm that, with 0 retries, the call returns NoAccess without sleeping. With retries set, it should release the file during the wait and expect Ok, with ExtractionResultOk present and ExtractionResultNoAccess absent from the course. A damaged file should give Poisoned after a single attempt even with retries on. Finally, -1 should be refused by both setters and leave the earlier value in place. As the settings are static, each test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * most methods, and each step ORs in flags recording which branch it took. PathMapper, Gmds and
  * GmdsWriter must be assigned before the path and metadata methods run, because those methods use
  * the fields without checks. StoreMetadataForOneThumb stamps thumbnails with the source file's
- * time, which IsThumbnailCurrent later compares against.
+ * time, which IsThumbnailCurrent later compares against. A source that is in use by another process
+ * is tried again only if BusySourceRetries is set, which it is not by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
+using System.Threading;
 using Ellemex.Framework.Oops;
 using Ellemex.Framework.SmmBasics;
 using Ellemex.Framework.SmmBasics.Extensions;
@@ -36,6 +38,11 @@
         IObjectIdPathMapper pathMapper;
         IGlobalMetadataStoreWriter gmdsWriter;
 
+        // Static like the extraction methods that read them, so one setting covers every provider
+        // in this process. Without retries a busy source is reported right away.
+        static int busySourceRetries = 0;
+        static int busySourceRetryDelayMilliseconds = 250;
+
         #endregion
 
         /// <summary>
@@ -61,7 +68,11 @@
             return res.ExtractionResult;
         }
 
-        internal static ExtractionResultData ExtractThumbnail(ExtractThumbnailInvokeData invokeData, ThumbnailExtraction thumbnailExtractionMode, ref GtnpCourse course, bool dummy)
+        /// <summary>
+        /// Makes a single extraction attempt. The result is not recorded in course here, because
+        /// a further attempt may follow.
+        /// </summary>
+        private static ExtractionResultData ExtractThumbnailOnce(ExtractThumbnailInvokeData invokeData, ThumbnailExtraction thumbnailExtractionMode, ref GtnpCourse course)
         {
             ExtractionResultData res = new ExtractionResultData();
             // Starting as Poisoned means any failure not identified as a sharing conflict ends as
@@ -89,13 +100,37 @@
             {
                 Logger.ErrorFormat("ThumbnailProvider.ExtractThumbnail() failed.\nSource File: {0}\nTargetException:\n{1}", invokeData.SourceUri, e);
                 // A busy source, detected either from the exception chain or by probing the source
-                // again, turns the result into NoAccess instead of Poisoned.
+                // again, turns the result into NoAccess instead of Poisoned. ExtractThumbnail may
+                // answer NoAccess with another attempt.
                 if (IsUsedByOtherProcessException(e) || IsFileUsedByOtherProcess(invokeData))
                 {
                     res.ExtractionResult = ExtractionResult.NoAccess;
                 }
             }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Extracts the thumbnail and returns the full result data. While the source is busy, the
+        /// extraction is repeated up to BusySourceRetries times.
+        /// </summary>
+        internal static ExtractionResultData ExtractThumbnail(ExtractThumbnailInvokeData invokeData, ThumbnailExtraction thumbnailExtractionMode, ref GtnpCourse course, bool dummy)
+        {
+            // Read once, so a change made meanwhile applies to the next call only.
+            int retriesLeft = busySourceRetries;
+            int delay = busySourceRetryDelayMilliseconds;
+
+            ExtractionResultData res = ExtractThumbnailOnce(invokeData, thumbnailExtractionMode, ref course);
+            // Only NoAccess is worth waiting for. A poisoned source would fail again.
+            while (res.ExtractionResult == ExtractionResult.NoAccess && retriesLeft > 0)
+            {
+                retriesLeft--;
+                Thread.Sleep(delay);
+                res = ExtractThumbnailOnce(invokeData, thumbnailExtractionMode, ref course);
+            }
+
+            // Only the result of the last attempt is recorded in course.
             switch (res.ExtractionResult)
             {
                 case ExtractionResult.Ok:
@@ -266,6 +301,36 @@
             set { gmdsWriter = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many further attempts are made when the source is used by another
+        /// process. The calling thread waits between the attempts.
+        /// </summary>
+        /// <value>The number of retries. The default 0 means a single attempt.</value>
+        public static int BusySourceRetries
+        {
+            get { return busySourceRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                busySourceRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the waiting time before each further attempt on a busy source.
+        /// </summary>
+        /// <value>The delay in milliseconds. The default is 250.</value>
+        public static int BusySourceRetryDelayMilliseconds
+        {
+            get { return busySourceRetryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                busySourceRetryDelayMilliseconds = value;
+            }
+        }
+
         private static IPropertyKey largeThumbnailPropertyKey = PropertyKeyFactory.CreateFromCustomKey(".thul");
         private static IPropertyKey smallThumbnailPropertyKey = PropertyKeyFactory.CreateFromCustomKey(".thus");
         private static IPropertyKey miniThumbnailPropertyKey = PropertyKeyFactory.CreateFromCustomKey(".thum");
